The stone thrower's controller holds the same boss lookup twice, once in Init and once in HandleAttackAnimal, and each copy handles a missing boss in its own way. The rest is harder to follow than it should be: Init works out the monster level inline, and the whole boss hit sits in an anonymous callback nested inside the attack method. Please tidy this so the lookup exists once and both methods read as short sequences of steps. Behaviour must stay exactly as it is, including damage, timing, the level fallback and what happens when no boss exists.

The knowledge of how to get hold of the boss is written out twice. Init calls GameObject.FindGameObjectWithTag with "Boss", stores the result in m_bossGB and, further down, fetches its Creature into m_targetCreature if the object is not null. HandleAttackAnimal does the same again when m_bossGB is null, with an else branch that returns. Anyone who changes the tag, or the way the Creature is obtained, has to remember both places, and nothing in the code links them.

The two copies differ only in what they do about failure. Init carries on without a boss, while HandleAttackAnimal gives up. That difference belongs to the callers, not to the lookup, so a single private method returning a bool fits well. I call it findBoss: it assigns m_bossGB, returns false if that is null, and otherwise fills m_targetCreature and returns true. Init ignores the result, and HandleAttackAnimal uses it to decide whether to return.

One detail has to survive. In both present copies m_targetCreature is written only when a boss object was found, so a failed lookup leaves the earlier value alone. It would be easy to clear the field on failure inside findBoss, and that might even look tidier, but it would be a change of state that nobody asked for. I keep the assignment after the early return, and a short comment on the method says that the target is kept.

In HandleAttackAnimal the nested block becomes one condition, m_bossGB == null && !findBoss(). The short circuit matters here: while the stored boss is alive the right side never runs, so no extra scene search takes place and m_targetCreature is not fetched again. Unity's overloaded comparison also treats a destroyed object as null, so a boss that has been destroyed still triggers a fresh lookup, just as it does with the present nested form.

In Init the call goes where the null check stands now, which means the tag search happens after the fx_toushiche_attack_gc child is fetched instead of just before it. I am comfortable with that order. The effect lookup takes m_currentTrans and a name and uses neither m_bossGB nor m_targetCreature, and the tag search does not use m_attackEffect. The alternative, calling findBoss above the effect line, would work equally well; keeping it at the old check simply leaves the spacing of the method alone.

The monster level is the second thing that clutters Init. Today it declares monsterLv as 1, asks GuildSys for the current guild level and overwrites the variable if the answer is not null. I move that question into getMonsterLevel, which returns 1 for null and m_monsterLevel otherwise. The local monsterLv stays, so the rate expression that multiplies it by the value for 220034 and adds the value for 220039 needs no change. The formula comment above it brackets the second coefficient differently from the expression; that is a matter for whoever owns the balance numbers, so I leave both as they stand.

I consider a conditional expression for that method, but an explicit return for the fallback reads closer to the comment that explains level 1, and it avoids leaning on the type of m_monsterLevel beyond what the present assignment to an int already requires. The comment moves with the code, because the fallback is now decided there.

The third piece is the timed hit. The anonymous delegate subtracts damageValue from the boss's m_currentHP, raises UI_Msg_UpdateCreatureHP, passes the damage to CFightInfoSys and calls HandleDeath when the HP is at or below zero. It is the real effect of the attack, yet it sits three levels deep as an argument, with its 2.5f delay stranded at the far end. As a named method, applyDamageToBoss, it can be handed to AddTimerEventByLeftTime on a single line, where the delay stands next to the action it delays. The class already has a comparable shape in hideAttackEffect, which runs by way of Invoke after 4.8f, so a private camelCase method suits the surroundings.

The switch from an anonymous delegate to a method group must not alter what is captured. The present delegate takes no parameters, declares no locals and reads only fields, so it works on this instance and sees m_targetCreature and damageValue as they are when the timer fires, not when it is scheduled. A method of the same instance reads them at the same moment. Passing the creature in as a parameter would freeze the target at scheduling time, which is a different behaviour, so I avoid it. I also avoid moving this call over to Invoke, because the timer system probably has its own rules about pausing and lifetime.

Two examples check the equivalence. With a guild level whose m_monsterLevel is 30, the present lines start from 1 and overwrite it with 30, and getMonsterLevel returns 30; with no guild level, both give 1. For the hit, take a boss at 100 HP and a damageValue of 40: both forms leave 60, send the event, report 40 and do not call HandleDeath. With a damageValue of 120, both leave -20, report 120 and call HandleDeath. A result of exactly 0 counts as dead in both, since the comparison is <=.

Nothing outside needs to follow. TouShiCheAttackCityCreature casts its fight logic to this controller and calls HandleAttackAnimal with no arguments, and GameStateTool attaches the class as a component; both keep working, because the class name and the public signature stay put and the three helpers are private. The string in the Invoke call still matches hideAttackEffect, which keeps its name.

A test should pin the lookup outcomes first: with no boss at Init and one present at the attack, the hit is scheduled; with none at either time, HandleAttackAnimal returns before scheduling the hit or the hide. It should then check that a boss brought to exactly zero dies, that the reported damage equals damageValue even when it exceeds the remaining HP, and that the level falls back to 1. Those are the points where a careless rearrangement of this code would show.

@@ -26,32 +26,46 @@
         base.Init();
         float ranAngel = Random.Range(-180, 180);
         m_currentDirection = Quaternion.AngleAxis(ranAngel, Vector3.up);
-        m_bossGB = GameObject.FindGameObjectWithTag("Boss");
         m_attackEffect = TortaDorUITools.GetTrans(m_currentTrans, "fx_toushiche_attack_gc");
         
-		if (m_bossGB != null )
-		{
-			m_targetCreature = m_bossGB.GetComponent<Creature>();
-		}
+        findBoss();
 
 
         //投石车伤害=投石车基础物理攻击*（等级*系数）+系数2
 
-        GuildSys.CGuildFuBenLevel FuBenInfo = GuildSys.Instance.getCurFightGuildFuBenLevel();
-
-        // Level 1 is used when no guild dungeon level is available.
-        int monsterLv = 1;
-
-        if (FuBenInfo != null)
-        {
-            monsterLv = FuBenInfo.m_monsterLevel;
-        }
+        int monsterLv = getMonsterLevel();
 
         float rate = monsterLv * ConstantsData.GetValue(220034) + ConstantsData.GetValue(220039);
 
         // Damage is physical attack times rate, truncated toward zero when cast to int; this
         // replaces the initial damageValue.
         damageValue = (int)((float)CPlayer.GetSelf().m_physicalAttack * rate);
+    }
+
+    // Looks up the Boss-tagged object and its Creature. Returns false when there is no boss, in
+    // which case m_targetCreature keeps its earlier value.
+    private bool findBoss()
+    {
+        m_bossGB = GameObject.FindGameObjectWithTag("Boss");
+        if (m_bossGB == null)
+        {
+            return false;
+        }
+
+        m_targetCreature = m_bossGB.GetComponent<Creature>();
+        return true;
+    }
+
+    // Level 1 is used when no guild dungeon level is available.
+    private int getMonsterLevel()
+    {
+        GuildSys.CGuildFuBenLevel FuBenInfo = GuildSys.Instance.getCurFightGuildFuBenLevel();
+        if (FuBenInfo == null)
+        {
+            return 1;
+        }
+
+        return FuBenInfo.m_monsterLevel;
     }
 
     protected override void SetAIState(float distance)
@@ -78,31 +92,14 @@
 
         // If no boss was found at Init, it is looked up again. Finding none returns before damage
         // or the effect hide is scheduled.
-        if (m_bossGB == null)
+        if (m_bossGB == null && !findBoss())
         {
-            m_bossGB = GameObject.FindGameObjectWithTag("Boss");
-            if (m_bossGB != null)
-            {
-                m_targetCreature = m_bossGB.GetComponent<Creature>();
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
 
         if (m_targetCreature != null)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(delegate()
-            {
-                m_targetCreature.m_creatureData.m_currentHP -= damageValue;
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_UpdateCreatureHP, m_targetCreature);
-                GameRoot.GetGameSystem<CFightInfoSys>().AddDamageToBossHP(damageValue);
-                if (m_targetCreature.m_creatureData.m_currentHP <= 0)
-                {
-                    m_targetCreature.HandleDeath();
-                }
-            }, 2.5f);
+            TimerSys.Instance.AddTimerEventByLeftTime(applyDamageToBoss, 2.5f);
         }
 
         // Invoke finds hideAttackEffect by its name string, so the method name must stay in step
@@ -110,6 +107,18 @@
         Invoke("hideAttackEffect", 4.8f);
     }
 
+    // Runs from the timer, so it uses the target and damage as they are when the hit lands.
+    private void applyDamageToBoss()
+    {
+        m_targetCreature.m_creatureData.m_currentHP -= damageValue;
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_UpdateCreatureHP, m_targetCreature);
+        GameRoot.GetGameSystem<CFightInfoSys>().AddDamageToBossHP(damageValue);
+        if (m_targetCreature.m_creatureData.m_currentHP <= 0)
+        {
+            m_targetCreature.HandleDeath();
+        }
+    }
+
     private void hideAttackEffect()
     {
         TortaDorUITools.SetActive(m_attackEffect, false);
